The effect that adds an upgraded copy of a card only works when a card has just been played. If a unit runs it with no played card, for example from an ability of its own, it logs an error and adds nothing, even when the unit has a spawner card that could be copied. In that situation we want the unit's spawner card to be the one copied, under the same copy, upgrade and modifier rules. A played card must still win whenever there is one. If neither card exists, an error that names both possibilities should be logged.

Today ApplyEffect treats cardEffectParams.playedCard as the only card it can copy. If it is null, the method logs an error and stops. Otherwise the same reference drives the CanBeCopied check, the FindCardData lookup, upgradingCardSource and the default for copyModifiersFromCard. The effect nevertheless knows about units already: in the modifier branch it looks at cardEffectParams.selfTarget and, if that has a spawner card, takes modifiers from it in preference to the played card. So the spawner card is trusted as a source of modifiers but never as the card to copy, and a unit acting without a played card never gets as far as that branch.

I want one decision, made once at the top: which card is the source. It is the played card if there is one, otherwise the spawner card of selfTarget, otherwise nothing. Everything that means "the card being copied" then reads that local. Replacing only the null check would not do, because the CanBeCopied call, the data lookup and upgradingCardSource would each still dereference or pass on a null played card. All of these have to move together, and the spawner lookup has to come before the guard rather than sit inside the modifier branch.

The order of preference matters. The modifier branch prefers the spawner card, so it would be tempting to prefer it for the copy as well and have a single source everywhere. That would change what existing cards do: a unit reacting to a played card currently yields a copy of that played card, and it would start yielding a copy of the unit instead. I therefore keep the two rules apart. The played card wins for the copy, and the spawner card wins for the modifiers, exactly as now. The comment in the modifier branch should say that these can be two different cards, since that is easy to misread once both locals exist.

Take a unit whose spawner card is S, with playedCard null and modifier copying switched on. Under the present lines the first check is true, the error is logged and AddCard is never reached. Under the new ones spawnerCard is S and sourceCard becomes S, so CanBeCopied is asked of S, the card data is looked up from the ID of S, and both upgradingCardSource and copyModifiersFromCard are S. AddCard then runs with the same literal arguments as before.

Now take the same unit with a played card P. Both the present and the new lines look up the data of P, set upgradingCardSource to P and copy modifiers from S. If selfTarget is null, or has no spawner card, the modifiers come from P in both. If P cannot be copied, the effect still ends silently; it does not move on to S, because the fallback is for an absent played card and not for a refused one. The fallback card gets the same CanBeCopied check, so a unit card that must not be copied stays protected.

With neither card available the error remains, but its text has to change, since blaming only playedCard would send someone to the wrong place. One small side effect is that GetSpawnerCard is now asked for whenever selfTarget exists, even with modifier copying off. It is probably a plain getter, as the present code already calls it twice in a row. I also need to check that callers running this effect from a unit do fill in selfTarget; where they don't, they still get the error. The summary comment at the top must describe the new source rule too.

Tests should pin down four cases: no played card with a spawner card adds a copy of the spawner card; both present copies the played card with the spawner card's modifiers; neither present logs the error and adds nothing; and a spawner card that cannot be copied adds nothing and logs nothing. The first is the new behaviour, and the second guards the precedence that a later tidy-up could most easily break.

@@ -1,8 +1,10 @@
 /*
- * Adds one copy of the card that was just played to the configured pile. The copy can carry an
- * optional upgrade, which is temporary unless Permanent is set, and can copy the source card's
- * modifiers. A missing played card is logged as an error. A card that cannot be copied ends the
- * effect silently. The effect is disabled in preview mode.
+ * Adds one copy of a source card to the configured pile. The source is the card that was just
+ * played. When no card was played and the effect comes from a unit, the unit's spawner card is
+ * the source instead. The copy can carry an optional upgrade, which is temporary unless Permanent
+ * is set, and can copy modifiers from the unit's spawner card or, without one, from the source.
+ * Having neither card is logged as an error. A source card that cannot be copied ends the effect
+ * silently. The effect is disabled in preview mode.
  */
 using System.Collections;
 
@@ -27,20 +29,28 @@
 
 	public override IEnumerator ApplyEffect(CardEffectState cardEffectState, CardEffectParams cardEffectParams, ICoreGameManagers coreGameManagers, ISystemManagers sysManagers)
 	{
-		if (cardEffectParams.playedCard == null)
+		// The spawner card is only available when the effect comes from a unit. It stands in for the
+		// played card when there is none, but never replaces a card that was actually played.
+		var spawnerCard = cardEffectParams.selfTarget != null ? cardEffectParams.selfTarget.GetSpawnerCard() : null;
+		var sourceCard = cardEffectParams.playedCard;
+		if (sourceCard == null)
 		{
-			LansaLix.Logging.Log.Error(LansaLix.Logging.LogGroups.Engine, "[CardEffectAddUpgradedCopy] Expected cardEffectParams.playedCard to be valid");
+			sourceCard = spawnerCard;
+		}
+		if (sourceCard == null)
+		{
+			LansaLix.Logging.Log.Error(LansaLix.Logging.LogGroups.Engine, "[CardEffectAddUpgradedCopy] Expected cardEffectParams.playedCard or the spawner card of cardEffectParams.selfTarget to be valid");
 			yield break;
 		}
-		if (!cardEffectParams.playedCard.CanBeCopied())
+		if (!sourceCard.CanBeCopied())
 		{
 			yield break;
 		}
 
-		CardData cardData = coreGameManagers.GetAllGameData().FindCardData(cardEffectParams.playedCard.GetCardDataID());
+		CardData cardData = coreGameManagers.GetAllGameData().FindCardData(sourceCard.GetCardDataID());
 		CardPile cardPile = (CardPile)cardEffectState.GetParamInt();
 		CardManager.AddCardUpgradingInfo newCardInfo = new CardManager.AddCardUpgradingInfo();
-		newCardInfo.upgradingCardSource = cardEffectParams.playedCard;
+		newCardInfo.upgradingCardSource = sourceCard;
 		if (cardEffectState.GetParamCardUpgradeData() != null)
 		{
 			newCardInfo.upgradeDatas.Add(cardEffectState.GetParamCardUpgradeData());
@@ -52,13 +62,9 @@
 		if (cardEffectState.GetCopyModifiersFromSource())
 		{
 			newCardInfo.ignoreTempUpgrades = cardEffectState.GetIgnoreTempModifiersFromSource();
-			newCardInfo.copyModifiersFromCard = cardEffectParams.playedCard;
 			// When the effect comes from a unit that has a spawner card, modifiers are copied from
-			// that spawner card instead of the played card.
-			if (cardEffectParams.selfTarget != null && cardEffectParams.selfTarget.GetSpawnerCard() != null)
-			{
-				newCardInfo.copyModifiersFromCard = cardEffectParams.selfTarget.GetSpawnerCard();
-			}
+			// that spawner card, even if a different card was played and is the one being copied.
+			newCardInfo.copyModifiersFromCard = spawnerCard != null ? spawnerCard : sourceCard;
 		}
 		// A single copy is added, with the upgrade and modifier settings carried in newCardInfo.
 		coreGameManagers.GetCardManager().AddCard(cardData, cardPile, 1, 1, false, false, newCardInfo);
